The method that unpacks a CDR repeats itself in several places. The same zip entry lookup runs twice, and so does the `cbc:ResponseCode` lookup. The extracted XML path is recomputed and written in each outcome branch, the code is converted to an integer twice, and Estado is assigned in three separate spots. The rule that maps the response code to an Estado is therefore spread across two branches, which makes it hard to read and easy to break. The mapping should live in one place, and each lookup should run once. Every Estado, ResponseText, PathXML and exception for existing inputs must stay exactly as it is today.

Today `ExtractFromBase64` works in a fixed order. It writes the decoded base64 to a temporary zip in `pathToExtract` and loads the first XML entry into an `XmlDocument`. It then deletes any stale copy of that XML, extracts the archive, deletes the zip, reads the response code and builds the result. The logic is small, but it is written so that most facts are fetched or stated twice.

The archive lookup `archive.Entries.FirstOrDefault(item => item.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))` appears twice in a row, once for `.Name` and once for `.Open()`. The `cbc:ResponseCode` element is looked up once for the null test and again for `InnerText`. The directory check calls `Path.GetDirectoryName(filename)` twice inside an `if (!Directory.Exists(...))` guard. That guard adds nothing, because `Directory.CreateDirectory` already does nothing when the folder exists.

The larger problem is in the outcome section. The accepted branch sets Estado 3, PathXML and ResponseText, then returns. The rejection branch sets Estado 1 and PathXML again, then overwrites Estado with 2 when `Convert.ToInt32(codigo)` falls between 2000 and 3999. That check converts the string twice. PathXML is written as `Path.Combine(pathToExtract, filenameXml)` in both branches, even though `filenameOfXmlExtracted` already holds exactly that value. So the rule "0 gives 3, 2000 to 3999 give 2, anything else gives 1" is split between an early return and a later override. To follow the mapping, a reader has to trace both branches.

My plan is to collapse each duplicated lookup into a local. The entry becomes a `ZipArchiveEntry` variable, read for both `Name` and `Open()`. The response-code node becomes an `XmlNode` local, and the directory guard reduces to a single `Directory.CreateDirectory(Path.GetDirectoryName(filename))` call. For the outcome, PathXML is assigned once from `filenameOfXmlExtracted` before the branch. The branches then only decide ResponseText. After them, one assignment sets Estado from a small private static method that holds the whole code-to-Estado mapping.

I also considered pulling the whole rejection-text construction into a helper. The description lookup, the note loop and the two `string.Format` calls are already readable in place, so I leave them. They are not duplicated, so moving them would only add churn. The Estado mapping is different: it is the piece that is genuinely split today. Another option was to keep two `return` statements and call the mapping in each. That would reintroduce the repetition I am removing, so one exit point is cleaner.

Order of evaluation matters for exceptions, so I keep it. In the rejection path today, `xmlDoc.GetElementsByTagName("cbc:Description").Item(0).InnerText` runs before `Convert.ToInt32(codigo)`. A CDR with a missing description therefore throws `NullReferenceException` first, and a non-numeric code throws `FormatException` only after the text is built. In the new shape, the else branch still builds the text first, and the mapping runs after both branches. The same exception surfaces for the same input.

In the accepted path the old code never called `Convert.ToInt32`. The new mapping tests `codigo.Equals("0")` before converting, so nothing changes for code "0" either. The result variable gets PathXML slightly earlier now. When an exception is thrown, the result is never returned, so no caller can observe that difference.

The entry lookup also keeps its failure mode. With no XML entry in the zip, `FirstOrDefault` returns null and the old code threw `NullReferenceException` on `.Name`. Storing the entry first and then reading `xmlEntry.Name` throws the same exception at the same point. Switching to `First` would change the exception type, so I avoid it.

`Directory.CreateDirectory` on an empty string throws. The old guard also ended there, since `Directory.Exists("")` is false and the old code then called `CreateDirectory` on that same value. So the single call behaves the same for an empty `pathToExtract` as well.

Some concrete cases. With a CDR whose `cbc:ResponseCode` is "0", the old code returns Estado 3, PathXML `pathToExtract` combined with the entry name, and "CDR Aprobado " plus the timestamp. The new code sets the same PathXML through `filenameOfXmlExtracted`, the same text in the accepted branch, and Estado 3 from the mapping's early return. With code "2076" and notes "A" and "B", the old code builds "2076|description|A,B,", sets Estado 1, then converts "2076" and raises Estado to 2. The new code builds the same text, and the mapping converts once to 2076, which lies in range, so Estado is 2. With "4000" both versions give Estado 1. With no ResponseCode element, `codigo` stays "-1" and both give Estado 1. A value such as "00" also stays the same: it fails the string comparison, converts to 0 and maps to 1, exactly as before.

I also have to fix the comments. The remark "For example, '2500' gives Estado 2, while '4000' or '-1' keep Estado 1" belongs to the override I am removing. I move it to the mapping method, reworded as "give" instead of "keep", and add that a non-numeric code throws `FormatException`. The comment above the entry lookup still describes the new line correctly. The trailing-comma comment above the note loop stays true, because the loop is untouched. I also add a short comment explaining why PathXML is set once and why the directory call needs no existence check. The empty-input early return is a separate case that never reaches the disk, so I leave it alone.

Callers get exactly what they get today. The facade passes the `applicationResponse` or `content` text and a folder, and the existing tests check Estado 1 for empty input, accepted, rejected with notes, and the 4000 code. A test should pin the mapping's boundaries directly: 1999 and 4000 give 1, 2000 and 3999 give 2, and "0" gives 3. It should also check that the rejection text keeps its trailing comma and that PathXML equals the folder combined with the entry name for both an accepted and a rejected CDR. That covers every observable field the restructuring touches.

@@ -31,10 +31,8 @@
             // '.zip' and is placed in pathToExtract.
             string filename = Path.Combine(pathToExtract, base64Zip.Substring(0, 15) + ".zip");
 
-            if (!Directory.Exists(Path.GetDirectoryName(filename)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(filename));
-            }
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(filename));
 
             File.WriteAllBytes(filename, Convert.FromBase64String(base64Zip));
 
@@ -43,8 +41,9 @@
             {
                 // Takes the first entry whose full name ends in '.xml' in any letter case; Name
                 // drops any folder part inside the archive.
-                filenameXml = archive.Entries.FirstOrDefault(item => item.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)).Name;
-                Stream stream = archive.Entries.FirstOrDefault(item => item.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)).Open();
+                ZipArchiveEntry xmlEntry = archive.Entries.FirstOrDefault(item => item.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase));
+                filenameXml = xmlEntry.Name;
+                Stream stream = xmlEntry.Open();
                 xmlDoc.Load(stream);
             }
 
@@ -62,18 +61,18 @@
             string codigo = "-1";
             // The lookup matches the qualified name, so the CDR must use the cbc prefix; with no
             // match codigo stays '-1' and takes the rejection branch.
-            if (xmlDoc.GetElementsByTagName("cbc:ResponseCode").Item(0) != null)
+            XmlNode responseCode = xmlDoc.GetElementsByTagName("cbc:ResponseCode").Item(0);
+            if (responseCode != null)
             {
-                codigo = xmlDoc.GetElementsByTagName("cbc:ResponseCode").Item(0).InnerText;
+                codigo = responseCode.InnerText;
             }
+
+            // The extracted XML path is the same for every outcome.
+            resultSendBill.PathXML = filenameOfXmlExtracted;
 
             if (codigo.Equals("0"))  //Aceptado
             {
-                resultSendBill.Estado = 3;
-                resultSendBill.PathXML = Path.Combine(pathToExtract, filenameXml);
                 resultSendBill.ResponseText = "CDR Aprobado " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
-                
-                return resultSendBill;
             }
             else
             {
@@ -94,18 +93,26 @@
                     result = string.Format("{0}|{1}|{2}", codigo, description, note);
                 }
 
-                resultSendBill.Estado = 1;
-                resultSendBill.PathXML = Path.Combine(pathToExtract, filenameXml);
                 resultSendBill.ResponseText = result;
+            }
 
-                // For example, '2500' gives Estado 2, while '4000' or '-1' keep Estado 1.
-                if (Convert.ToInt32(codigo) >= 2000 && Convert.ToInt32(codigo) <= 3999)
-                {
-                    resultSendBill.Estado = 2;
-                }
+            resultSendBill.Estado = EstadoFromCodigo(codigo);
 
-                return resultSendBill;
+            return resultSendBill;
+        }
+
+        // Maps a CDR response code to an Estado: '0' gives 3, codes 2000 to 3999 give 2 and any
+        // other code gives 1. For example, '2500' gives 2, while '4000' or '-1' give 1. A code
+        // that is not a number throws FormatException.
+        private static int EstadoFromCodigo(string codigo)
+        {
+            if (codigo.Equals("0"))
+            {
+                return 3;
             }
+
+            int value = Convert.ToInt32(codigo);
+            return value >= 2000 && value <= 3999 ? 2 : 1;
         }
     }
 }
